The edit-page tests only check the figures the page shows, never what reaches the server. A discount, a recalculation, an ECO61 line or a deleted line could be displayed correctly but saved wrongly, and no test would notice. The pricing rules are also only tried in the middle of their ranges. Exact ECO61 bounds, a full discount, a heavily reduced final amount and a price list with both a minimum and a maximum are never exercised. The suite should prove that saved offers carry the amounts and lines the page showed, and it should test each rule at its edges.

The tests that open an existing offer through `Editing`, `NewOffer` and `Open` all stop at the screen. `Recalculating_gives_the_VELVEREN_line_the_new_amount_without_the_old_discount` compares the `Amount`, `Discount` and `FinalAmount` inputs with the `CalculatedAmount` label. The discount theory compares inputs and the `Amount` label. The ECO61 theory compares one `FinalAmount` input. `A_service_code_is_offered_once_per_offer` inspects the disabled dropdown items. None of them submits the form.

Among the edit-page tests, only `An_offer_calculated_from_an_application_is_saved_with_its_total` reads a saved offer back from the server, and that is for a brand-new offer with no edits after calculating. Nothing shows that edited amounts and changed lines are saved as shown. A mapping slip between the edited line and the DTO, or a total recomputed differently at save, would pass the suite unnoticed.

The values the tests try also sit in the middle of each rule. The ECO61 cases are 2.17, 26.5 and 80 ha. At 4 a hectare these give 8.68, which is raised to 50, then 106, then 320, which is held at 300. The exact bounds, 12.5 ha for 50 and 75 ha for 300, are never tried, and those are where an off-by-one comparison would show.

The discount theory covers 25 % and a final amount of 170, never a full discount or a large reduction. The calculation theory switches on only one of min and max at a time. So a price list with both set, where the result lands above the max, inside the range, or below the min, is not covered.

I want one helper that saves the page and reads the offer back. The first test already treats navigation to `/offers` as the sign of a successful save, so the helper submits the form, waits on `ctx.Uri` ending in `/offers`, and then calls `GetOffer(id)` on the context's `IOfferHttpRepository`. Under `Editing` that resolves to `LateOffers`, which only adds its 300 ms delay before the base call, so reading back through it is harmless.

The helper takes the id as an int because `GetOffer` takes one. The tests already hold `offer.Id` from `NewOffer`, so no tax-number lookup is needed. That matters because the shared server collects many offers for the same applications; applications 10, 11 and 12 are already reused, and looking offers up by id avoids any ambiguity.

I prefer extending the existing theories over copying them into parallel save tests. The discount theory already builds the exact state whose total it checks, so after its on-screen assertions it saves and compares `saved.Amount`, formatted with "0.00" and the invariant culture, with the same `total` string. This is also stricter than today's `Assert.Contains` on the label, where a total of 22.00 would also be found inside 122.00. The formatting needs `System.Globalization`, so that import joins the usings.

The ECO61 theory does the same. Its offer holds VELVEREN at 100 plus the new ECO61 line, so the saved amount should be 100 plus the parsed price, and the saved codes, sorted, should be ECO61 and VELVEREN23. I am assuming that saving an existing offer whose calculated amount is already set does not raise the calculate-first alert. The alert test uses a new offer, so this is probably true, but it is something these new checks will confirm.

The new rows follow from the rules stated in the theory summaries. For the discount theory, VELVEREN 200 with DIASRF 20 and PAG 10 %: a discount of 100 leaves VELVEREN at 0.00, PAG at 10 % of 20, which is 2.00, and a total of 22.00. A final amount of 50 means a 75.00 discount, PAG of 10 % of 70, which is 7.00, and a total of 77.00. For ECO61, 12.5 ha gives exactly 50.00 and 75 ha exactly 300.00. Both land on a bound without crossing it.

For the calculation theory, application 1 has 52.96 ha in the second band. Per unit with min 100 and max 110 gives 115.92, cut to 110. Flat with min 150 and max 300 gives 210, which stays. Flat with only min 250 raises 210 to 250. The price list names include the case parameters, "Δοκιμή True 100 110", "Δοκιμή False 150 300" and "Δοκιμή False 250 0", so the `Single` lookup by name stays unambiguous.

Three new facts cover the persistence cases that have no theory to extend. The first opens a 200 VELVEREN offer, applies a 25 discount, waits for 150.00 on screen and saves. The saved offer must keep `CalculatedAmount` 200, have `Amount` 150 and still hold a single VELVEREN23 line. Today the page shows 150.00, but nothing confirms that 150 is stored.

The second fact recalculates and saves. It parses the `CalculatedAmount` label, whose text the recalculating test already compares to input values such as "150.00", so an invariant parse fits. The saved offer must carry that value as both `CalculatedAmount` and `Amount`.

The third fact builds an offer with DIASRF 20 and an area of 26.5, adds a line, picks ECO61 and waits for 106.00. It then deletes the second line, the same `ElementAt(1)` delete button the dropdown test uses, which that test shows to be DIASRF. After waiting for two lines, with ECO61 moved to index 1 at 106.00, it saves. The stored codes must be exactly ECO61 and VELVEREN23, and the amount must be 206. That pins down both halves: an added line is stored, and a deleted line does not survive.

The comments that list each theory's cases and the calculation arithmetic have to grow with the new rows, otherwise they describe only part of what runs. No existing check is loosened, and the shared helpers `NewOffer`, `Open`, `AddLine` and `Pick` stay as they are. The first test keeps its own tax-number readback, because a brand-new offer's id is not known to it.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen.Blazor;
+using System.Globalization;
 using Xunit;
 
 namespace Billing.Tests
@@ -188,10 +189,45 @@
             Assert.Equal([calculated, "0.00", calculated], new[] { "Amount", "Discount", "FinalAmount" }.Select(n => page.Find($"input[name={n}]").GetAttribute("value")));
         }
 
+        [Fact]
+        public async Task A_recalculated_offer_is_saved_with_the_new_calculated_amount()
+        {
+            using var ctx = await Editing();
+            var offer = await NewOffer(ctx, "10", 200);
+            var page = Open(ctx, offer.Id.ToString(), 1);
+
+            Button(page, "Υπολογισμός Προσφοράς").Click();
+            page.WaitForAssertion(() => Assert.NotEqual("200.00", page.Find("label[name=CalculatedAmount]").TextContent), Wait);
+            var calculated = decimal.Parse(page.Find("label[name=CalculatedAmount]").TextContent, CultureInfo.InvariantCulture);
+
+            // The offer read back from the server must carry what the page showed: the new
+            // calculated amount, taken over undiscounted as the amount.
+            var saved = await Save(ctx, page, offer.Id);
+            Assert.Equal((calculated, calculated), (saved.CalculatedAmount, saved.Amount));
+        }
+
+        [Fact]
+        public async Task A_discount_edited_on_an_existing_offer_is_saved_with_the_lower_amount()
+        {
+            using var ctx = await Editing();
+            var offer = await NewOffer(ctx, "11", 200);
+            var page = Open(ctx, offer.Id.ToString(), 1);
+            page.Find("input[name=Discount]").Change("25");
+            page.WaitForAssertion(() => Assert.Equal("150.00", page.Find("input[name=FinalAmount]").GetAttribute("value")));
+
+            var saved = await Save(ctx, page, offer.Id);
+            // No recalculation took place, so the calculated amount stays at 200 while the amount
+            // takes the 25 % discount, and the single VELVEREN line is kept.
+            Assert.Equal((200m, 150m), (saved.CalculatedAmount, saved.Amount));
+            Assert.Equal("VELVEREN23", saved.OfferDetails.Items.Single().ServiceCode);
+        }
+
         /// <summary>VELVEREN 200, DIASRF 20 and PAG 10 %: the total is (VELVEREN + 20) x 1.1.</summary>
         [Theory]
         [InlineData("Discount", "25", "25.00", "150.00", "17.00", "187.00")]
+        [InlineData("Discount", "100", "100.00", "0.00", "2.00", "22.00")]
         [InlineData("FinalAmount", "170", "15.00", "170.00", "19.00", "209.00")]
+        [InlineData("FinalAmount", "50", "75.00", "50.00", "7.00", "77.00")]
         public async Task Discount_and_amount_recompute_each_other_and_PAG_is_a_share_of_the_rest(
             string field, string value, string discount, string amount, string pag, string total)
         {
@@ -202,8 +238,9 @@
             // Only the first line, VELVEREN, is edited; index 0 selects its field among the three
             // lines.
             page.FindAll($"input[name={field}]")[0].Change(value);
-            // Case 1: a 25 % discount gives 150, PAG is 10 % of 150 + 20, so 17, and the total is
-            // 187. Case 2: a final amount of 170 gives a 15 % discount, PAG 19 and a total of 209.
+            // A 25 % discount gives 150, PAG is 10 % of 150 + 20, so 17, and the total is 187. A
+            // full discount gives 0, PAG 2 and a total of 22. A final amount of 170 gives a 15 %
+            // discount, PAG 19 and a total of 209; one of 50 gives 75 %, PAG 7 and a total of 77.
             // The label named Amount shows this offer total.
             page.WaitForAssertion(() => Assert.Contains(total, page.Find("label[name=Amount]").TextContent));
             Assert.Equal(discount, page.FindAll("input[name=Discount]")[0].GetAttribute("value"));
@@ -211,12 +248,18 @@
             // Index 2 is the third line, PAG, whose final amount is recomputed from the two other
             // lines.
             Assert.Equal(pag, page.FindAll("input[name=FinalAmount]")[2].GetAttribute("value"));
+
+            // The saved offer must carry exactly the total the page showed.
+            var saved = await Save(ctx, page, offer.Id);
+            Assert.Equal(total, saved.Amount.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
         /// <summary>ECO61 costs 4 a cultivated hectare, held between the configured 50 and 300.</summary>
         [Theory]
         [InlineData(2.17, "50.00")]
+        [InlineData(12.5, "50.00")]
         [InlineData(26.5, "106.00")]
+        [InlineData(75, "300.00")]
         [InlineData(80, "300.00")]
         public async Task ECO61_is_priced_by_area_within_the_configured_bounds(decimal area, string price)
         {
@@ -228,9 +271,16 @@
 
             AddLine(page, 2);
             Pick(page, 1, "ECO61");
-            // At 4 a hectare: 2.17 ha gives 8.68, raised to 50.00; 26.5 ha gives 106.00; 80 ha
-            // gives 320, held down to 300.00.
+            // At 4 a hectare: 2.17 ha gives 8.68, raised to 50.00; 12.5 ha gives exactly 50.00;
+            // 26.5 ha gives 106.00; 75 ha gives exactly 300.00; 80 ha gives 320, held down to
+            // 300.00.
             page.WaitForAssertion(() => Assert.Equal(price, page.FindAll("input[name=FinalAmount]")[1].GetAttribute("value")));
+
+            // The saved offer holds both lines, and its amount is the VELVEREN 100 plus the ECO61
+            // price.
+            var saved = await Save(ctx, page, offer.Id);
+            Assert.Equal(["ECO61", "VELVEREN23"], saved.OfferDetails.Items.Select(l => l.ServiceCode).Order());
+            Assert.Equal(100 + decimal.Parse(price, CultureInfo.InvariantCulture), saved.Amount);
         }
 
         /// <summary>Application 10: 34.67 ha, so 138.68 before any calculation of a new offer.</summary>
@@ -265,12 +315,42 @@
             page.WaitForAssertion(() => Assert.Equal(["ECO61", "VELVEREN23"], Disabled(page, 1)), Wait);
         }
 
+        [Fact]
+        public async Task Lines_added_and_deleted_on_the_page_are_the_lines_saved()
+        {
+            using var ctx = await Editing();
+            var offer = await NewOffer(ctx, "12", 100, [("DIASRF", 20)], 26.5m);
+            var page = Open(ctx, offer.Id.ToString(), 2);
+
+            AddLine(page, 3);
+            Pick(page, 2, "ECO61");
+            // 26.5 ha at 4 a hectare gives 106.00 for the new line.
+            page.WaitForAssertion(() => Assert.Equal("106.00", page.FindAll("input[name=FinalAmount]")[2].GetAttribute("value")), Wait);
+            // The second delete button belongs to the DIASRF line; after it goes, ECO61 moves up to
+            // index 1.
+            page.FindAll("button").Where(b => b.TextContent.Contains("delete")).ElementAt(1).Click();
+            page.WaitForAssertion(() =>
+            {
+                Assert.Equal(2, page.FindAll("input[name=FinalAmount]").Count);
+                Assert.Equal("106.00", page.FindAll("input[name=FinalAmount]")[1].GetAttribute("value"));
+            }, Wait);
+
+            // The deleted DIASRF line must not survive the save and the added ECO61 line must be
+            // stored, so the amount is 100 + 106.
+            var saved = await Save(ctx, page, offer.Id);
+            Assert.Equal(["ECO61", "VELVEREN23"], saved.OfferDetails.Items.Select(l => l.ServiceCode).Order());
+            Assert.Equal(206m, saved.Amount);
+        }
+
         /// <summary>Application 1: 52.96 ha. Bands (0, 50] 100 and (50, ∞) 2, basic cost 10.</summary>
         [Theory]
         [InlineData(false, 0, 0, 210)]
         [InlineData(true, 0, 0, 115.92)]
         [InlineData(true, 150, 0, 150)]
         [InlineData(false, 0, 180, 180)]
+        [InlineData(false, 250, 0, 250)]
+        [InlineData(true, 100, 110, 110)]
+        [InlineData(false, 150, 300, 210)]
         public async Task Calculation_prices_the_quantitys_band_within_min_and_max(bool perUnit, int min, int max, decimal expected)
         {
             using var ctx = new ClientContext(server);
@@ -293,7 +373,9 @@
             var offer = await ctx.Get<IOfferHttpRepository>().CalculateOffer(new OfferDto { PricelistId = id, ApplicationSummary = summary });
             // Application 1 has 52.96 ha, in the second band. Flat: 200 + 10 = 210. Per unit:
             // 52.96 × 2 + 10 = 115.92. With min 150 it is raised to 150. Flat with max 180 it is
-            // cut to 180. The answer must also carry UserId 1.
+            // cut to 180, and flat with min 250 it is raised to 250. With both bounds set, per unit
+            // between 100 and 110 is cut to 110, and flat between 150 and 300 stays at 210. The
+            // answer must also carry UserId 1.
             Assert.Equal((expected, 1), (offer.CalculatedAmount, offer.UserId));
         }
 
@@ -363,6 +445,15 @@
             return page;
         }
 
+        /// <summary>Submits the edit page and reads the offer back from the server once the offers list is reached.</summary>
+        private static async Task<OfferDto> Save(ClientContext ctx, IRenderedComponent<EditOffer> page, int id)
+        {
+            page.Find("form").Submit();
+            // Navigation to the offers list is taken as the sign that the save succeeded.
+            page.WaitForAssertion(() => Assert.EndsWith("/offers", ctx.Uri), Wait);
+            return await ctx.Get<IOfferHttpRepository>().GetOffer(id);
+        }
+
         private static void AddLine(IRenderedComponent<EditOffer> page, int lines)
         {
             Button(page, "add").Click();
